GetPurOrderDataByPurOrgId lets a caller choose the purchasing organizations and a statistics type, but not a period. Someone who needs the orders of a single month has to fetch everything the statistics type selects and discard most of it. Let callers also give an optional first and last order date, both days included in full, with either one left open if wanted. The dates should narrow what the statistics type already selects, not replace it. Calls that give no dates must keep working and return exactly what they return today.

The method takes a context, a list of organization ids and a statistics type, and nothing else. The type documentation offers incremental statistics under A, full statistics under B, and a full refresh of an organization under C. None of these expresses a period. The only date a query can receive as a parameter is @MinDATE, and its value is worked out inside the method, so a caller has no influence on it. That is the gap: the order date is already part of the selection, yet the caller cannot say which dates matter.

The contract statistics code elsewhere in the class calls this method with exactly three arguments, and the class implements a service interface. Adding optional parameters to the existing signature would probably break the match with the interface, because C# does not accept a longer parameter list as an implementation even when the extra parameters have defaults. I therefore keep the three-argument method and have it call an overload of five parameters with null for both dates. All five are required, so a three-argument call can only bind to the old signature and there is no ambiguity.

I considered letting a supplied start date replace the recorded statistics time under type A. That would make the type mean different things depending on another argument. It is simpler to say that the type selects and the range narrows. A caller who wants a whole month regardless of earlier statistics passes B with the month's dates. A caller who passes A with dates gets only the orders that satisfy both the incremental bound and the range. The new parameter documentation says this, so the combination is not a surprise.

The other design question is where the conditions go. Writing more variants of the query text would multiply near-identical strings, since each date can be present or absent. Instead I append a condition once the base query has been chosen, one for each date that is supplied. This relies on both query texts ending inside their where clause, which they do, and anyone who later puts an order by at the end of them has to move it behind these conditions. The values travel as parameters of the same kind as @MinDATE, so no date is formatted into the text.

That changes how the parameters are held. At present sqlparams is an array that starts as null and is assigned as a whole when @MinDATE is needed. With up to three independent parameters an array assignment no longer fits, so it becomes a list that each branch adds to. The final call still has to receive null when no parameter exists, because that is what it receives today. An empty array may well behave the same, but I would rather not depend on it, so the call passes null when the list is empty and an array otherwise.

Both ends should cover whole days, because people think of a period that way and an order date can carry a time. For the start I strip the time and compare with a.FDATE >= @StartDATE. For the end I use datediff by day, the function the queries already use to exclude orders dated after today. The alternative is to add a day and compare with less than, but that overflows when someone passes DateTime.MaxValue to mean no end. With datediff nothing is added to the date, and its time is cut off as well.

Take type B with a start of 2024-03-01 and an end of 2024-03-31. Today the method cannot accept those dates, and a call with B returns March orders together with those of every other month up to today. With the range, an order dated 2024-03-31 15:30 has a day difference of 0 to the end and is returned, while one dated 2024-04-01 has a difference of -1 and is not. If the start arrives as 2024-03-01 14:00, it is cut to midnight, so an order from 09:00 that morning is still returned.

Some edge cases follow without extra code. A start later than the end matches nothing and gives an empty result, which is a fair answer to an empty period. An end in the future adds nothing, since orders dated after today are excluded anyway. A caller who wants no lower limit should pass null and not DateTime.MinValue, because that value lies below what the SQL Server datetime type can hold and would probably be rejected.

The comment at the final call says sqlparams stays null for the unbounded query. That stops being true once a range can be applied to that query, so it has to be reworded. The overview at the top of the file should also mention the optional range. The new overload is public on the class, but offering it through IPurchaseService means declaring it in the contracts project, which I leave as a separate step.

Tests should pin that the three-argument call and the five-argument call with two nulls return the same rows for A and for B. They should cover a start alone, an end alone and both together, with orders at midnight and late in the day on each boundary date. One case should combine type A with a start earlier than the recorded statistics time and check that the incremental bound still holds. Another should pass DateTime.MaxValue as the end and check that it runs and excludes nothing.

@@ -5,7 +5,9 @@
  * maintain contract statistics. The statistics methods share the T_PUR_SUPPLYOFSTATIS table.
  * GetLatestHYTJInfo reads its latest execution time, and GetPurOrderDataByPurOrgId uses that time
  * as the lower bound for incremental order queries. After DeleteHYTJInfo clears the table, the
- * next incremental request finds no time and falls back to the unbounded query.
+ * next incremental request finds no time and falls back to the unbounded query. A caller of
+ * GetPurOrderDataByPurOrgId can also give a first and last order date, which narrow either query
+ * further.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,22 @@
         /// <returns></returns>
         public DynamicObjectCollection GetPurOrderDataByPurOrgId(Context ctx, List<long> orgList, string statisticsType)
         {
+            // Without a date range the statistics type alone decides which orders are read.
+            return GetPurOrderDataByPurOrgId(ctx, orgList, statisticsType, null, null);
+        }
+
+        /// <summary>
+        /// 根据合约统计方式获取采购组织下指定订单日期范围内的采购订单信息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgList">采购组织ID列表</param>
+        /// <param name="statisticsType">统计类型，含义同上；日期范围在统计类型选出的订单上进一步过滤，不会取代增量统计的时间限制</param>
+        /// <param name="startDate">订单日期起（含当天，忽略时间部分），为空表示不限制</param>
+        /// <param name="endDate">订单日期止（含当天，忽略时间部分），为空表示不限制</param>
+        /// <returns></returns>
+        public DynamicObjectCollection GetPurOrderDataByPurOrgId(Context ctx, List<long> orgList, string statisticsType,
+            DateTime? startDate, DateTime? endDate)
+        {
             // Both queries return one row per order entry, because of the left joins, and exclude
             // orders dated after today through datediff. This one also requires FDATE to be
             // strictly later than @MinDATE, so an order dated exactly at the bound is left out.
@@ -307,7 +325,7 @@
             sqlstrNoTimeLimit = string.Format(sqlstrNoTimeLimit, orgstr);
 
             string sqlstr = null;
-            SqlParam[] sqlparams = null;
+            List<SqlParam> sqlparams = new List<SqlParam>();
 
 
             // "A" is matched case-insensitively, and every other value, including null, takes the
@@ -326,10 +344,7 @@
                         dtMindate = dtFDate;
                     }
 
-                    sqlparams = new SqlParam[]
-                    {
-                        new SqlParam("@MinDATE", DbType.DateTime, dtMindate)
-                    };
+                    sqlparams.Add(new SqlParam("@MinDATE", DbType.DateTime, dtMindate));
 
                     sqlstr = sqlstrUseTimeLimit;
 
@@ -345,8 +360,24 @@
             }
 
 
-            // sqlparams stays null for the unbounded query, which has no @MinDATE placeholder.
-            return DBUtils.ExecuteDynamicObject(ctx, sqlstr, null, null, CommandType.Text, sqlparams);
+            // Both query texts end inside their WHERE clause, so the range conditions can be
+            // appended to whichever one was chosen.
+            if (startDate.HasValue)
+            {
+                sqlstr += " and a.FDATE >= @StartDATE ";
+                sqlparams.Add(new SqlParam("@StartDATE", DbType.DateTime, startDate.Value.Date));
+            }
+
+            // Comparing by day keeps orders with a time of day on the last date in the result.
+            if (endDate.HasValue)
+            {
+                sqlstr += " and datediff(d,a.FDATE,@EndDATE)>=0 ";
+                sqlparams.Add(new SqlParam("@EndDATE", DbType.DateTime, endDate.Value.Date));
+            }
+
+            // A query without any placeholder is run with null instead of an empty array.
+            return DBUtils.ExecuteDynamicObject(ctx, sqlstr, null, null, CommandType.Text,
+                sqlparams.Count > 0 ? sqlparams.ToArray() : null);
         }
 
         /// <summary>
